The dialog for adding a land record closes without a word on 取消, Escape or the window's close box, so one stray key throws away everything the user has filled in. When the acquisition date or any required drop-down differs from what the dialog showed on opening, closing it unsaved should first ask for confirmation, naming the entries that would be lost, and answering no should keep the dialog open with its input. An untouched dialog still closes at once, a successful save never asks, and a Windows shutdown is not held up.

Today the cancel button carries DialogResult.Cancel and is also the form's CancelButton, so a click or Escape ends the dialog immediately. The comment beside it says as much: the dialog closes through the button's own DialogResult and SYUUID stays null. Nothing looks at what has been typed. For a form that collects a date and several mandatory drop-downs, that is a costly outcome for a single key press, and the user gets no chance to take it back.

The need is sharpest after a failed submission. The comment in Submit says the form stays open for another attempt when the mediator does not report success, so at that point it is holding a complete record that exists nowhere else. Escape is a natural way to dismiss an error prompt, and one press too many reaches this form and discards the record.

The question belongs in OnFormClosing and not in a Click handler on the cancel button. Handling the click would mean dropping the button's DialogResult and closing by hand, and it would still miss the close box in the title bar. All three ways of abandoning a modal form end up in OnFormClosing with DialogResult set to Cancel, and when the event is cancelled Windows Forms resets the result and keeps the dialog running. The button's wiring can therefore stay as it is, and only its comment needs to mention the question.

A successful save must not trigger it. Submit sets DialogResult to the value it was given, which is OK or Yes, and that also passes through OnFormClosing. Testing for anything other than DialogResult.Cancel separates the two cases without an extra flag saying that the record is saved. The caller still receives OK, Yes or Cancel with the same meaning as before.

Next is what counts as input. Asking whenever a field is non-empty would be wrong if the control comes up with a default in one of the drop-downs, because then even an untouched dialog would nag. So I compare against the values present on opening. I read those in OnShown and not in the constructor, since a hosted control may well fill in defaults while it loads, and by the time the form is shown that has probably finished. Until OnShown has run there is nothing to compare with, and the form closes without asking.

The comparison covers the acquisition date and every entry of RequiredLists, which are the values this form already checks itself before submitting. Other fields the control may offer, optional ones included, are not covered. I could try to capture them by filling a request object when the dialog opens and again when it closes, but that would mean comparing two protocol objects member by member and saving a half-filled control, which is a riskier thing to lean on. The mandatory entries are a fair measure of whether someone has started on a record, and the dictionary already has a caption for each row, so the question can say exactly what would be lost.

Take a dialog opened with an empty date picker, which reads DateTime.MinValue, and no drop-down chosen. The user picks 1 May 2020 and presses Escape. Under the present lines the form returns Cancel and the date is gone. Under the new lines CSQDSJ differs from the opening date, the list of changes holds 土地取得时间, and the question appears with No as its default button. Pressing Enter there sets e.Cancel, and the form stays open with the date still in place. Choosing Yes returns Cancel to the caller, and SYUUID is null as it is now.

A second case is a drop-down that opens with the value "01". If the user leaves it alone, object.Equals finds the two readings equal, no change is recorded and the form closes straight away, just as today. If the user switches to "02" and then back to "01", the readings match again and there is still no question, which is right because nothing differs from the opening state. Clearing it to null does count as a change. This relies on the drop-down values comparing by content, which is probably so for code values, but it deserves a check against the control.

The close reason needs one exception. If Windows is shutting down, a question box would hold up the session, so for CloseReason.WindowsShutDown the form closes without asking. I also call the base method first and return if e.Cancel is already set, because there is no point asking about a close that some other handler has refused.

For the question I use the ordinary MessageBox with Yes and No. FormErrorPrompt is made for reporting errors, and I don't know that it can return a choice. The title is the form's own Text, so the box is recognisably tied to this dialog. Alongside that, the file header, the class summary and the remark on RequiredLists should describe the new behaviour, since the drop-down list now serves the closing check as well as saving.

Tests should pin down five things: an untouched dialog cancels without a question; a changed date alone brings one that names only the date; answering No leaves the form open with its values; answering Yes returns Cancel with a null SYUUID; and a successful save returns OK or Yes without asking. It is also worth trying the close box while a date is half typed, because that route doesn't move the focus and the picker may not have taken over the text yet.

@@ -4,7 +4,9 @@
  * buttons. Save and Save-and-fill both run Submit, which checks the acquisition date and each
  * required drop-down, fills an HXZGSB01684Request from the control and calls SaveLandInfo. The
  * form closes only when the mediator reports success and returns a non-empty land number, which
- * stays readable in SYUUID after the dialog returns.
+ * stays readable in SYUUID after the dialog returns. Closing it any other way first asks for
+ * confirmation if the acquisition date or a required drop-down has changed since the form was
+ * shown.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
     /// <summary>
     /// 新增土地：填写土地的基本信息（UserControl011035000）后报送；“保存”返回 OK，“保存并填写应税信息”返回 Yes，
     /// 成功时 SYUUID 为税务端给出的土地编号。报送由土地列表的 Mediator（T011035001 或 T011035003）的 SaveLandInfo 完成。
+    /// 未保存就关闭时，如果土地取得时间或必填下拉框已修改，先请用户确认。
     /// </summary>
     public class Form011035000 : Form
     {
@@ -28,7 +31,17 @@
         private readonly MediatorBase mediator;
 
         /// <summary>
-        /// 必填（红星）的下拉框，按行号：Save 读取每个的值
+        /// 窗口显示时的土地取得时间，与 openingLists 同时读取
+        /// </summary>
+        private DateTime openingDate;
+
+        /// <summary>
+        /// 窗口显示时各必填下拉框的值，按行号；窗口显示之前为 null
+        /// </summary>
+        private Dictionary<int, object> openingLists;
+
+        /// <summary>
+        /// 必填（红星）的下拉框，按行号：Save 读取每个的值，关闭窗口时也据此判断是否有未保存的修改
         /// </summary>
         private static readonly Dictionary<int, string> RequiredLists = new Dictionary<int, string>
         {
@@ -64,6 +77,7 @@
             Button save = new Button() { Text = "保存", Location = new Point(20, 8), Size = new Size(90, 26) };
             Button saveAndEdit = new Button() { Text = "保存并填写应税信息", Location = new Point(120, 8), Size = new Size(150, 26) };
             // Cancel closes the dialog through the button's own DialogResult, leaving SYUUID null.
+            // OnFormClosing asks first when there is unsaved input.
             Button cancel = new Button() { Text = "取消", Location = new Point(280, 8), Size = new Size(90, 26), DialogResult = DialogResult.Cancel };
             save.Click += (s, e) => Submit(DialogResult.OK);
             saveAndEdit.Click += (s, e) => Submit(DialogResult.Yes);
@@ -73,6 +87,54 @@
             // the report fills only the space above the buttons.
             Controls.Add(control);
             Controls.Add(buttons);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Read here and not in the constructor, so that defaults the control fills in while
+            // loading do not count as the user's input.
+            openingDate = control.CSQDSJ;
+            openingLists = ReadRequiredLists();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK and Yes mean the land is saved, and a Windows shutdown must not wait for an answer.
+            if (e.Cancel || DialogResult != DialogResult.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            List<string> changed = ChangedEntries();
+            if (changed.Count == 0)
+                return;
+            string question = "以下内容已修改但尚未保存：" + string.Join("、", changed.ToArray()) + "。" + Environment.NewLine + "确定放弃并关闭吗？";
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private Dictionary<int, object> ReadRequiredLists()
+        {
+            Dictionary<int, object> values = new Dictionary<int, object>();
+            foreach (int row in RequiredLists.Keys)
+                values[row] = control.FindComboboxEditByRow(row).Value;
+            return values;
+        }
+
+        /// <summary>
+        /// 窗口显示后被修改过的内容的名称，没有修改时为空列表
+        /// </summary>
+        private List<string> ChangedEntries()
+        {
+            List<string> changed = new List<string>();
+            if (openingLists == null)
+                return changed;
+            if (control.CSQDSJ != openingDate)
+                changed.Add("土地取得时间");
+            Dictionary<int, object> current = ReadRequiredLists();
+            foreach (KeyValuePair<int, string> list in RequiredLists)
+                if (!object.Equals(current[list.Key], openingLists[list.Key]))
+                    changed.Add(list.Value);
+            return changed;
         }
 
         private void Submit(DialogResult result)
@@ -101,7 +163,8 @@
             {
                 SYUUID = syuuid;
                 // Setting DialogResult on the modal form closes it and returns OK or Yes to the
-                // caller. On failure the form stays open for another attempt.
+                // caller, without the question about unsaved input. On failure the form stays open
+                // for another attempt.
                 DialogResult = result;
             }
             else
